A window shown with a delay cannot be withdrawn while the delay runs. Hiding it by instance, by type, or with all windows at once, as happens on a scene change, does nothing to it, and it still comes up later. Showing the same window again during the wait leaves the first wait running, so it is shown twice.

Every one of those hide calls should also cover windows still waiting, discarding them without ever showing them. A new show call for a waiting window should replace the earlier one. Shows that nobody withdraws should behave as today.

Show deactivates the window, and when the delay is above zero it starts the ShowDelayed coroutine with the window and the delay. That coroutine waits in real time and then calls ShowNow unconditionally. Between those two moments nothing in the model records that the window is on its way; only the running coroutine knows.

The hide side works purely from the windows list. Hide(Window) asks windows.Remove whether the window is listed and does nothing when the answer is false. Hide<T>() picks its candidates from the same list. A window whose delay is still running is normally not in there, so both calls pass over it, and hiding everything has the same blind spot because it loops over windows as well.

A concrete case: Show(w, 2) is called, and half a second later the caller decides the window is no longer wanted and calls Hide(w). Today Remove returns false, the method ends, and at two seconds ShowNow(w) runs as if nobody had objected. The caller gets no sign that the hide was ignored. With the wait recorded, the same Hide(w) finds it, drops it and destroys the window, and at two seconds the coroutine sees that its wait is gone and ends quietly.

Init makes this matter more, because it finishes by calling Hide() to clear out what is left when the scene changes. A window scheduled just before the change escapes that cleanup and can still reach ShowNow afterwards if its object survives. Covering waiting windows in Hide() closes this without any special handling in Init; only the comment there has to say that waiting windows are cleared too.

The second gap is repeated showing. Show(w, 5) followed by a plain Show(w) calls ShowNow at once, and then the old coroutine calls it again after five seconds. ShowNow probably registers the window each time, which would leave it listed twice. I want the latest call to decide: under the new behaviour the second Show ends the first wait, ShowNow runs once, and the coroutine does nothing when its five seconds are up.

I keep the waits in their own list instead of adding the window to windows early. That list feeds GetTop and the backdrop, and a window that is not on screen should influence neither. Two lists mean each hide method consults both, which is a small price for leaving the meaning of the existing one alone.

Stopping the coroutine itself looks like the obvious alternative. It would depend on what CoroutineManager hands back and whether it offers a way to stop, which still has to be checked, and a handle would have to be stored per window anyway. Letting the coroutine run out and test whether its wait still stands needs nothing beyond what the model already uses.

The test has to be per wait and not per window. Suppose Show(w, 5) is followed straight away by Show(w, 10). If the coroutine only asked whether w is waiting, the first one would find the second one's record at five seconds and bring the window up early. So each delayed show gets its own small WaitingShow object, and the coroutine removes exactly that object. The first coroutine finds its object gone, and the second finds its own at ten seconds.

For a window that is called off before it comes up, I destroy the object directly. Hide(Window) normally plays the hide tween, delays the destroy until it has finished and refreshes the backdrop, but here the window is inactive and has never counted towards the backdrop, so there is nothing to animate or refresh. Destroying rather than merely forgetting it matches what hiding does to a listed window and avoids leaving an inactive orphan behind.

A window can be both listed and waiting, if someone shows it with a delay while it is already up. In that case the listed path should win: the wait is dropped, and the usual tween and delayed destroy follow. Destroying it at once would pull the object out from under its own tween. Hide(Window) therefore takes the direct destroy only when the window was not listed, and Hide() skips waiting windows that are in windows and leaves them to the existing loop.

Destroyed objects need a little care. A waiting window may be destroyed by other code before its delay ends, and then reading its gameObject would throw, so the direct destroy checks for null first. Unity also treats a destroyed object as equal to null, so I match waits by reference to avoid ending the wrong one. If nobody hides such a window, its coroutine still removes the record when the delay ends, so the list does not accumulate leftovers.

Hide<T>() already copies its candidates before looping, because Hide(Window) changes the list underneath it. I keep that and append the waiting windows after the listed ones. I deliberately don't remove duplicates: a window listed twice today gets two calls, and that should remain so. A window that is both listed once and waiting also gets two calls, but the first ends both records and the second finds nothing to do.

No signature that callers use needs to change. The model is bound to IWindowModel as a singleton in two contexts, so callers work through the interface, and they get the new behaviour from the Show and Hide calls they already make. The one thing they can notice is the intended difference: code that schedules a window and then hides everything, expecting the scheduled one to survive, has to hide first and schedule afterwards.

Tests should pin down that a window hidden during its delay never becomes active and is destroyed, once for each of the three hide forms, and that Hide<T>() leaves a waiting window of another type alone. They should also check that Show(w, 5) then Show(w, 10) brings the window up only at ten seconds, that a plain Show during a wait shows it exactly once, and that an undisturbed delay still ends in a normal show. A last case should destroy the window externally while it waits and then hide it, expecting no exception.

@@ -18,6 +18,22 @@
 
         private readonly List<Window> windows = new List<Window>();
 
+        // Shows whose delay is still running, at most one per window. Waiting does not put a
+        // window in the list above, so it counts neither for GetTop nor for the backdrop.
+        private readonly List<WaitingShow> waitingShows = new List<WaitingShow>();
+
+        /// <summary>
+        /// A window waiting for its delay. Every delayed show gets its own entry, so its coroutine
+        /// can tell whether the wait still stands or was called off or replaced.
+        /// </summary>
+        private class WaitingShow {
+            public readonly Window Window;
+
+            public WaitingShow(Window window) {
+                Window = window;
+            }
+        }
+
         #region IWindowModel
 
         Transform IWindowModel.WindowsParent {
@@ -35,7 +51,8 @@
             // handler more than once.
             windowFade.OnClick += HideTopWindow;
 
-            // Clears the windows still listed when the scene changes and resets the backdrop.
+            // Clears the windows still listed or still waiting for their delay when the scene
+            // changes, and resets the backdrop.
             Hide();
         }
 
@@ -52,24 +69,32 @@
         }
 
         /// <summary>
-        /// Shows window
+        /// Shows window, after the delay in seconds if one is given. While the delay runs, the show
+        /// can be called off by hiding the window, or replaced by showing the same window again.
         /// </summary>
         public void Show(Window window, float delay = 0) {
             // Kept inactive during the delay so the window neither shows nor runs Start early.
             window.gameObject.SetActive(false);
+            // The latest call decides when the window comes up, so an earlier wait ends here.
+            CancelWait(window);
             if (delay > 0) {
-                CoroutineManager.StartCoroutine(ShowDelayed(window, delay));
+                WaitingShow waitingShow = new WaitingShow(window);
+                waitingShows.Add(waitingShow);
+                CoroutineManager.StartCoroutine(ShowDelayed(waitingShow, delay));
             }
             else {
                 ShowNow(window);
             }
         }
 
-        IEnumerator ShowDelayed(Window window, float delay) {
+        IEnumerator ShowDelayed(WaitingShow waitingShow, float delay) {
             // Waits in real time, so a delay still runs while the game is paused.
             yield return new WaitForSecondsRealtime(delay);
 
-            ShowNow(window);
+            // The entry is gone when the show was called off or replaced while the delay ran.
+            if (waitingShows.Remove(waitingShow)) {
+                ShowNow(waitingShow.Window);
+            }
         }
 
         void ShowNow(Window window) {
@@ -107,11 +132,13 @@
         }
 
         /// <summary>
-        /// Hide exact window.
+        /// Hide exact window. A window still waiting for its delay is destroyed without being
+        /// shown.
         /// </summary>
         public void Hide(Window window) {
+            bool wasWaiting = CancelWait(window);
             // Remove is false when the window is not listed, for example when it is hidden twice;
-            // then nothing happens, so no second animation or destroy.
+            // then there is no second animation, and only a window that was waiting is destroyed.
             bool removed = windows.Remove(window);
             if (removed) {
                 CanvasGroup canvasGroup = window.GetComponent<CanvasGroup>();
@@ -126,6 +153,28 @@
                 CoroutineManager.StartCoroutine(DestroyDelayed(window.gameObject, window.AnimateHide()));
                 RefreshFade();
             }
+            else if (wasWaiting) {
+                DestroyUnshown(window);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a delayed show. Returns false when the window was not waiting.
+        /// </summary>
+        private bool CancelWait(Window window) {
+            // Compared by reference, since Unity treats all destroyed objects as equal.
+            return waitingShows.RemoveAll(show => ReferenceEquals(show.Window, window)) > 0;
+        }
+
+        /// <summary>
+        /// Destroys a window that was called off before it came up. Nothing is on screen yet, so
+        /// there is no hide tween to wait for and the backdrop stays as it is.
+        /// </summary>
+        private void DestroyUnshown(Window window) {
+            // The window may have been destroyed by other code while it waited.
+            if (window != null) {
+                Object.Destroy(window.gameObject);
+            }
         }
 
         IEnumerator DestroyDelayed(GameObject window, float delay) {
@@ -134,20 +183,35 @@
         }
 
         /// <summary>
-        /// Hide all windows with type <see cref="Window"/> T.
+        /// Hide all windows with type <see cref="Window"/> T, including those still waiting for
+        /// their delay.
         /// </summary>
         public void Hide<T>() where T : Window {
-            // Copied to a list first, since Hide changes the list during the loop.
-            List<T> windowsOfType = windows.OfType<T>().ToList();
+            // Copied to a list first, since Hide changes both lists during the loop. For a window
+            // that is listed and waiting, the first Hide ends both and the second does nothing.
+            List<T> windowsOfType = windows
+                .Concat(waitingShows.Select(show => show.Window))
+                .OfType<T>()
+                .ToList();
             foreach (T window in windowsOfType) {
                 Hide(window);
             }
         }
 
         /// <summary>
-        /// Hide all windows.
+        /// Hide all windows, including those still waiting for their delay.
         /// </summary>
         public void Hide() {
+            foreach (WaitingShow waitingShow in waitingShows) {
+                // A window that is also listed is left to the loop below, so its hide tween can
+                // finish before the destroy.
+                if (!windows.Contains(waitingShow.Window)) {
+                    DestroyUnshown(waitingShow.Window);
+                }
+            }
+
+            waitingShows.Clear();
+
             // Skips the CanvasGroup lockout done by Hide(Window) and the windows already destroyed
             // with their scene; the list is cleared after the loop, not during it.
             foreach (Window window in windows) {
